Simplify how the box chart handler writes its labels. The rule for a number with a fixed count of decimals followed by its unit is spelled out three times in OnBoxTemperatureChanged, and the whole body sits in a try/catch that only rethrows. A change to the label format has to be repeated by hand and can easily drift. The rule should exist once, and the handler should read as label, then point, for each line. Label texts and exceptions reaching the caller stay the same; the temperature label should be assigned once per reading, with its complete text.

The handler does two small things for each of two lines: it sets LastPointText, then appends the new point. That is hard to see today, because the formatting sits inline. The expression string.Format("F{0}", ...) appears three times, once for Celsius, once for the reading's own unit and once for humidity, each time followed by a unit glued on in a slightly different way. The Celsius unit is also written out with its full namespace three times. None of this is wrong, but someone who wants a space before the unit has to find and alter three long lines.

The try/catch adds a level of nesting and nothing else. Its catch block holds a bare throw, so every exception already reaches the caller as it was raised. Without the block the same exceptions leave the method, so it can go together with the comment that explains it.

I put the number-plus-unit rule in one private helper, FormatBoxReading, and the temperature rule, Celsius first and then the reading's own unit if it differs, in another, GetBoxTemperatureText. Humidity needs only the first, since it has no conversion. I considered keeping everything inline with local format strings, but the value-then-unit joining would still be repeated. I also considered one method that updates a whole line, label and point together; that would need the type of the line objects, and it saves only two plain AppendPoints calls that read well as they are.

The helper's parameter types need some care. A missing CurrentTemperature is tolerated today through the null-conditional operator, so the value can be null, and the helper has to accept that. IFormattable takes a boxed number or null, and calling ToString with a format and a null provider uses the current culture, just as ToString with only a format does. The digits and the unit are merely handed to string.Format and to string concatenation, which take any object, so I declare them as object and avoid assuming more about them than the present lines do. The humidity unit still goes through its own ToString call, so a missing humidity reading fails as it does now.

Take RefTemperatureDigits as 2 and a reading of 77 in Fahrenheit. The present lines first assign "25.00" plus the Celsius unit name, then read the label back and append a comma, "77.00" and the Fahrenheit unit name. The new lines build that same text in a local variable and assign it once. With CurrentTemperature null, the present lines give the Celsius unit name followed by a bare comma, because a null unit compares as different from Celsius. That label is odd, but changing it is a separate decision, so the new lines give exactly the same text.

The single assignment is the one difference that could be noticed. LastPointText probably raises a change notification, so a reading in another unit no longer passes through a half-finished label on the way to the full one. If formatting the second half were to throw, the label would keep its previous text instead of showing only the Celsius half. The exception still leaves the handler, and the point is still not appended. Both effects seem better to me than the intermediate state, and nothing in the handler relies on it.

Tests should pin the texts: a Celsius reading gives one value and no comma, a reading in another unit gives both values in that order, and a null temperature gives the unit name and the comma. One humidity case with a different RefHumidityDigits shows that the two digit settings are not mixed up. It is also worth checking that a null CurrentHumidity still throws to the caller after the temperature line has been updated. The handler's signature stays as it is, and code that constructs OnlineSolutionViewModel from a solution and a UUT type is unaffected, since both helpers are private.

@@ -30,34 +30,38 @@
 {
   public partial class OnlineSolutionViewModel : ViewModel, ILockSharingDeviceViewModel
   {
+    // The label starts with the value converted to Celsius. When the reading has another unit, the
+    // unconverted value follows after a comma.
+    private string GetBoxTemperatureText()
+    {
+      var celsius = Selbera.Domain.Thermology.TemperatureUnit.C;
+      string text = FormatBoxReading(CurrentTemperature?.ToUnit(celsius).Value, RefTemperatureDigits, celsius);
+      if (CurrentTemperature?.Unit != celsius)
+      {
+        text += "," + FormatBoxReading(CurrentTemperature?.Value, RefTemperatureDigits, CurrentTemperature?.Unit);
+      }
+      return text;
+    }
+
     #region evt handler
 
     private void OnBoxTemperatureChanged(TimeAxisLineChartPoint tempPoint, TimeAxisLineChartPoint humPoint)
     {
-      try
-      {
-        // The value is converted to Celsius and formatted with a fixed number of decimals, so with
-        // RefTemperatureDigits 2 a reading of 25 degrees becomes "25.00" followed by the Celsius
-        // unit name.
-        BoxTemperatureLine.LastPointText = CurrentTemperature?.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + Selbera.Domain.Thermology.TemperatureUnit.C.ToString();
-        if (CurrentTemperature?.Unit != Selbera.Domain.Thermology.TemperatureUnit.C)
-        {
-          BoxTemperatureLine.LastPointText += "," + CurrentTemperature?.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + CurrentTemperature?.Unit;
-        }
-        BoxTemperatureLine.AppendPoints(new List<TimeAxisLineChartPoint> { tempPoint });
+      BoxTemperatureLine.LastPointText = GetBoxTemperatureText();
+      BoxTemperatureLine.AppendPoints(new List<TimeAxisLineChartPoint> { tempPoint });
 
-        // Humidity is shown in its own unit with no conversion.
-        BoxHumidityLine.LastPointText = CurrentHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + CurrentHumidity.Unit.ToString();
-        BoxHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint> { humPoint });
-      }
-      catch (Exception)
-      {
-        // The bare throw rethrows the original exception with its stack trace, so failures reach
-        // the caller unchanged.
-        throw;
-      }
+      // Humidity is shown in its own unit with no conversion.
+      BoxHumidityLine.LastPointText = FormatBoxReading(CurrentHumidity.Value, RefHumidityDigits, CurrentHumidity.Unit.ToString());
+      BoxHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint> { humPoint });
     }
 
     #endregion
+
+    // Formats a value with a fixed number of decimals, followed by its unit name: 25 with 2 digits
+    // becomes "25.00" plus the unit. A missing value leaves only the unit.
+    private static string FormatBoxReading(IFormattable value, object digits, object unit)
+    {
+      return value?.ToString(string.Format("F{0}", digits), null) + unit;
+    }
   }
 }
